Schema upgrade steps written against the database context have to pair every existence check with the change by hand, repeating the same table, column, index or key name in both calls. A step that leaves the check out probably fails when it meets a database that already has the change. Offer conditional forms of adding a nullable or non-nullable column, creating an index, adding a foreign key, removing a column and deleting a table. Each should do nothing when there is nothing to do, and tell the caller whether it changed the schema. Existing members and their implementations must keep working untouched.

The interface offers two separate sets of schema members: checks such as ExistsColumn, ExistsTable, ExistsForeignKey and ExistsIndex, and unconditional changes such as RemoveColumn, DeleteTable, AddNotNullColumn, CreateIndex and AddForeignKey. The summary above the checks says outright that the caller is meant to test first and then change. Nothing joins the two, so every upgrade step that wants to be safe on a second run has to write the pairing itself and spell the same names twice. A typing slip in the check is nasty, because the step then either never runs or always runs.

The callers show both habits. One migration wraps its work in a test of ExistsIndex for IDX_TICKET_CREATION_DATE, and another tests ExistsForeignKey for a key on HubComms. Others call AddNotNullColumn, CreateIndex or AddForeignKey directly. I can't say from those calls alone whether some outer guard protects them, so I leave them as they are. The point is to give the next migration a single call that states the intent.

I want these as members with bodies on the interface itself. Each one is a check followed by a change, both of which the interface already declares, so no database dialect knowledge is needed and any implementation gets the behaviour for free. Declaring them without bodies would force every implementing class to change and invite slightly different versions of the same two lines. Making AddNullColumn or CreateIndex themselves silently skip would be worse: a migration that expects a fresh column today would stop hearing about a collision. So the unconditional members keep their signatures and their meaning, and the conditional ones get their own names ending in IfMissing or IfExists.

Each conditional member returns a bool, true when the schema was changed. A void result would lose something the caller often needs: a step that adds a column and then fills it with computed data wants to fill it only when the column is new. With the result in hand the caller can do that without a second ExistsColumn call, which by then would answer true either way.

Take the column that one migration adds today, AddNotNullColumn("Warehouse", "ValidForAllPosGroups", "bit", true). On a database where Warehouse already has that column, the present call still goes ahead, and the database probably rejects the duplicate. With AddNotNullColumnIfMissing and the same four arguments, ExistsColumn("Warehouse", "ValidForAllPosGroups") gives true, AddNotNullColumn is never reached and the result is false. On a database without the column, ExistsColumn gives false, the column is added with the default true, and the result is true. The same holds for idx_auditevent_ticketid on AuditEvent: CreateIndexIfMissing creates it once and returns false from then on.

The check is by name only, and the comments have to say so. If a column exists as nullable and the caller asks for a non-nullable one, it stays nullable and the result is false; the default value is not applied to old rows either. An index that has the right name but covers other columns is likewise kept. Comparing definitions would need metadata the members used here do not return, and quietly altering an existing column is a different job that AlterColumnType already covers. Errors other than the object already being there, or already gone, still come through: adding a column to a table that does not exist probably fails just as the unconditional call does, and DeleteTableIfExists does not clear away constraints that block a deletion.

I considered a conditional way to drop a foreign key as well, and I leave it out. DropConstraint is general, and one caller passes it a name converted with ToFirebirdForeignKey, while the caller of ExistsForeignKey passes the plain name. Feeding one string to both could find the key and then fail to drop it. Adding is a better match, since callers pass plain names to both ExistsForeignKey and AddForeignKey. The table handed to the check is fromTable, the one that owns the key, which fits the existing call for HubComms. It still has to be checked that both implementations treat long names alike.

Members with bodies on an interface need a runtime and language version that support them, which has to be confirmed for the project. They are also reachable only through the interface type, so code holding a concrete context in a variable of its class type would need to use IDBContext instead; migrations probably receive the interface already. The opening comment and the summary above the existence checks describe only the test-then-change pattern, so both should mention the combined forms.

Tests can use a small fake context that records calls. For each of the six members, one case has the check answer that work is needed and pins that the matching unconditional member is called exactly once with the same arguments, in the same order, and the result is true. The other case pins no change call and false. For the index I would pass two columns, so that the params array is shown to arrive whole, and for the foreign key I would assert that the check receives fromTable and not toTable.

@@ -4,6 +4,9 @@
  * constraints, indexes and a stored DB version. The third gives callback access to data readers
  * and commands with parameters, and a final set lists unique keys, views and functions and drops
  * views and functions.
+ *
+ * Common schema changes also come in a conditional form (IfMissing / IfExists) that pairs the
+ * existence check with the change, so that an upgrade step can safely run more than once.
  */
 using System.Data;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// These existence checks go with the add, remove and rename methods below, so a caller can
-        /// test for a table, column, key or index before changing the schema.
+        /// test for a table, column, key or index before changing the schema. The IfMissing and
+        /// IfExists methods do both in one call and return true only when they changed the schema.
         /// </summary>
         bool ExistsColumn(string table, string column);
         bool ExistsTable(string tableName);
@@ -34,6 +38,24 @@
         
         void RemoveColumn(string table, string column);
         void DeleteTable(string tableName);
+
+        /// <summary>
+        /// Conditional removals: nothing happens when the column or table is already gone.
+        /// </summary>
+        bool RemoveColumnIfExists(string table, string column)
+        {
+            if (!ExistsColumn(table, column)) return false;
+            RemoveColumn(table, column);
+            return true;
+        }
+
+        bool DeleteTableIfExists(string tableName)
+        {
+            if (!ExistsTable(tableName)) return false;
+            DeleteTable(tableName);
+            return true;
+        }
+
         void DropConstraint(string tableName, string constraintName);
         void AddPrimaryKey(string tableName, params string[] columns);
         void RenameConstraint(string originalName, string newName);
@@ -43,6 +65,25 @@
         void AlterColumnType(string table, string columnName, string columnType);
         void AddNullColumn(string table, string column, string columnType);
         void AddNotNullColumn(string table, string column, string columnType, object defaultValue);
+
+        /// <summary>
+        /// Conditional additions: a column that already has the name is left as it is, even if its
+        /// type, nullability or default differs from what is asked for.
+        /// </summary>
+        bool AddNullColumnIfMissing(string table, string column, string columnType)
+        {
+            if (ExistsColumn(table, column)) return false;
+            AddNullColumn(table, column, columnType);
+            return true;
+        }
+
+        bool AddNotNullColumnIfMissing(string table, string column, string columnType, object defaultValue)
+        {
+            if (ExistsColumn(table, column)) return false;
+            AddNotNullColumn(table, column, columnType, defaultValue);
+            return true;
+        }
+
         /// <summary>
         /// The DB version is stored and read back as a string through GetDBVersion.
         /// </summary>
@@ -51,6 +92,24 @@
         void CreateIndex(string index, string table, params string[] columns);
         void AddNamedPrimaryKey(string tableName, string primaryKeyName, params string[] columns);
         void AddForeignKey(string foreignKeyName, string fromTable, string fromColumn, string toTable);
+
+        /// <summary>
+        /// An index or foreign key that already has the name is kept; its columns are not compared.
+        /// </summary>
+        bool CreateIndexIfMissing(string index, string table, params string[] columns)
+        {
+            if (ExistsIndex(index)) return false;
+            CreateIndex(index, table, columns);
+            return true;
+        }
+
+        bool AddForeignKeyIfMissing(string foreignKeyName, string fromTable, string fromColumn, string toTable)
+        {
+            if (ExistsForeignKey(fromTable, foreignKeyName)) return false;
+            AddForeignKey(foreignKeyName, fromTable, fromColumn, toTable);
+            return true;
+        }
+
         string GetDBVersion();
 
         #endregion
